Which of moving, resizing and the context menu a window offers is fixed when its WindowBehaviorManager is constructed. An application that wants to pin a window in place for a while, or free it again, has to dispose the manager and build another. Let callers change the three choices on a live manager through a public SetBehaviors method taking the same three flags in the same order as the constructor. The result should match a manager freshly built with those flags. Calling it after Dispose should throw ObjectDisposedException. Existing construction and disposal must keep working as they do.

The constructor takes allowMove, allowResize and allowContextMenu, uses them once to decide which of WindowSizer, WindowDragger and WindowContextMenuHandler go into the behaviors list, and then forgets them. Nothing the manager offers afterwards touches that list except Dispose, which releases every behavior and clears it. So the choice is final for the lifetime of the object, although nothing about the behaviors themselves seems to demand that.

That is awkward for the way the manager is held. TickerWindowController keeps it in a readonly field and builds it with all three flags true, so it cannot simply put a second manager in that field later. Pinning the ticker in place while leaving its context menu reachable is a natural wish for a small window like this, and today it would mean reworking the owner. The manager already owns the form and the list of behaviors, so it is the right place to offer the change.

I add one method, SetBehaviors, that takes the same three flags in the same order as the constructor, and I let the constructor call it. The code that decides what gets attached then exists only once, and a manager changed later cannot drift from one built that way from the start. The settings object has to be remembered in a field, because every behavior takes it and it is otherwise only a constructor argument.

The tempting alternative is to add or remove just the behavior whose flag changed. I decide against it because of order. The constructor adds the sizer first, then the dragger, then the context menu handler, and its comment says they share a lock so that only one handles a mouse down. Whoever sees the mouse down first therefore probably wins, and near the right or bottom edge that ought to be the sizer. Appending a sizer late would put it behind the dragger, so I release the whole set and attach it again in the fixed order.

Take a manager built with allowMove true, allowResize false and allowContextMenu true. Its list holds the dragger and then the context menu handler, and today there is no way to add resizing. Appending would give dragger, context menu handler, sizer. With SetBehaviors(true, true, true) the list is emptied and refilled as sizer, dragger, context menu handler, exactly what the constructor produces for three true flags. In the other direction, a manager built with three true flags and then given SetBehaviors(false, false, true) goes from three behaviors to the context menu handler alone.

The shared lock needs care as well. It is created once, in the field initializer, and its Locked flag stays true while some behavior is handling a mouse down. If the set is replaced in the middle of a drag, the dragger may be released before it ever sets the flag back, and new behaviors sharing that lock could find it held for good. I therefore create a new ExclusiveWindowLock for each set instead of resetting the old one. That also means a released behavior that still touches its lock cannot disturb its successors. The initializer goes away, since the constructor reaches the same assignment through SetBehaviors.

Dispose changes only in shape. The loop that disposes each behavior and clears the list moves into a private helper that both Dispose and SetBehaviors use, and Dispose then marks the manager as disposed. Without that mark, SetBehaviors on a disposed manager would quietly attach new behaviors to a form whose owner believes it has let go of them, so it throws ObjectDisposedException instead. A second Dispose remains harmless, because the helper then walks an empty list.

For existing callers nothing moves. The constructor keeps its signature, the null check and the interface check still come first, and the same behaviors are created in the same order with the same arguments. I do reword the constructor's parameter comments, because they now describe how the form starts out and not how it stays, and the class summary gains a line about changing the behaviors later.

One thing still has to be checked outside this class. SetBehaviors rebuilds everything even when the flags repeat the current ones, so the context menu handler is released too. If a menu item ends up calling it, the handler is disposed while its own menu is closing. That is probably fine if the menu belongs to the form, but it deserves a look, as does whether any behavior does more in its constructor than hook up events.

A test should use a small form that implements IWindowBehaviorTarget. It should check that a window pinned with SetBehaviors(false, false, true) no longer follows a left drag, that it does again after three true flags, and that an edge drag then resizes it instead of moving it. Switching in the middle of a drag and then starting a new one pins down the fresh lock. A last case expects ObjectDisposedException after Dispose.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Accepts a window (with additional IWindowbehaviorTarget interface) and attachs all the
-    /// associated window-behavior classes to it.
+    /// associated window-behavior classes to it.  SetBehaviors changes which ones are attached later on.
     /// </summary>
     public class WindowBehaviorManager : StockTicker.Components.IComponent
     {
@@ -27,16 +27,21 @@
         private Form form;
         // All the window behaviors we are managing
         private List<IWindowBehavior> behaviors;
-        private ExclusiveWindowLock windowLock = new ExclusiveWindowLock();
+        // Shared by the attached behaviors, replaced together with them
+        private ExclusiveWindowLock windowLock;
+        // The settings handed to every behavior we create
+        private Settings settings;
+        // True once the behaviors have been released for good
+        private bool disposed = false;
 
         /// <summary>
         /// Constructor that takes a form - we assume that you form implements IWindowBehaviorTarget - if it doesn't we throw an exception
         /// </summary>
         /// <param name="form">The form we're manaing</param>
         /// <param name="settings">The settings</param>
-        /// <param name="allowMove">true if the form is draggable user by holding the left mouse button</param>
-        /// <param name="allowResize">true if the form is resizable by dragging the right edge or bottom edge (and a corner)</param>
-        /// <param name="allowContextMenu">true if the form shows a context menu upon right click</param>
+        /// <param name="allowMove">true if the form starts out draggable by holding the left mouse button</param>
+        /// <param name="allowResize">true if the form starts out resizable by dragging the right edge or bottom edge (and a corner)</param>
+        /// <param name="allowContextMenu">true if the form starts out showing a context menu upon right click</param>
         public WindowBehaviorManager(Form form, Settings settings, bool allowMove, bool allowResize, bool allowContextMenu)
         {
             // sanity check
@@ -53,22 +58,55 @@
 
             this.form = form;
             this.behaviors = new List<IWindowBehavior>();
+            this.settings = settings;
+            this.SetBehaviors(allowMove, allowResize, allowContextMenu);
+        }
+
+        /// <summary>
+        /// Disposes the attached window behaviors and forgets them.
+        /// </summary>
+        private void ReleaseBehaviors()
+        {
+            foreach (IWindowBehavior b in this.behaviors)
+            {
+                b.Dispose();
+            }
+            this.behaviors.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the attached window behaviors with a new set, as if the manager had been constructed with these values
+        /// </summary>
+        /// <param name="allowMove">true if the form is draggable by holding the left mouse button</param>
+        /// <param name="allowResize">true if the form is resizable by dragging the right edge or bottom edge (and a corner)</param>
+        /// <param name="allowContextMenu">true if the form shows a context menu upon right click</param>
+        public void SetBehaviors(bool allowMove, bool allowResize, bool allowContextMenu)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("WindowBehaviorManager");
+            }
+
+            // rebuild the whole set so the order below always holds; the new lock makes sure
+            // a behavior released during a mouse down can't block the new ones
+            this.ReleaseBehaviors();
+            this.windowLock = new ExclusiveWindowLock();
 
             // add the resize, drag and context menu handlers as allowed;
             // they share the window lock so only one handles a mouse down
             if (allowResize)
             {
-                this.behaviors.Add(new WindowSizer(this.form, this.windowLock, settings));
+                this.behaviors.Add(new WindowSizer(this.form, this.windowLock, this.settings));
             }
 
             if (allowMove)
             {
-                this.behaviors.Add(new WindowDragger(this.form, this.windowLock, settings));
+                this.behaviors.Add(new WindowDragger(this.form, this.windowLock, this.settings));
             }
 
             if (allowContextMenu)
             {
-                this.behaviors.Add(new WindowContextMenuHandler(this.form, this.windowLock, settings));
+                this.behaviors.Add(new WindowContextMenuHandler(this.form, this.windowLock, this.settings));
             }
         }
         #region IDisposable Members
@@ -87,11 +125,8 @@
         {
             if (disposing == true)
             {
-                foreach (IWindowBehavior b in this.behaviors)
-                {
-                    b.Dispose();
-                }
-                this.behaviors.Clear();
+                this.ReleaseBehaviors();
+                this.disposed = true;
             }
         }
         #endregion
